When the slime in the cinema scene survives a hit, it stops wherever it is, even in mid-air, and the hop cycle starts again from the very first target. A slime that is hit often enough never reaches the old man. A slime hit during a hop hangs in the air until its next hop, and a slime killed mid-hop dies floating. Hits should interrupt only the current hop. The slime should come back down to the ground, and its route should carry on with the hop it lost. Re-enabling the slime should still start the route afresh.

Today the hop order in WaitAndJump comes from a local jumpCount. From zero it produces slimeTarget2[0], [1], [0], and then oldManPos. The step to oldManPos sits in a separate block that resets the count to 0 and falls straight through into the even branch. The slime ends up hitting oldManPos after every third target hop. The three branches are the same nine lines apart from the target they read and the way they update the count.

jumpCount is a local of the coroutine. Damage responds to a surviving hit by killing everything under the instance ID and starting a fresh WaitAndJump, so the position in the route is thrown away on every hit. oldManPos is the fourth hop of a fresh run. A slime that takes any surviving hit before that hop starts is sent back to slimeTarget2[0] and has to make three more target hops before it gets to the old man. I treat that as the main gap, because reaching the old man is clearly what the route is for.

The second problem comes from the same kill. SampleParabola writes transform.position on every frame and is cancelled at an arbitrary moment. Suppose the hop goes from (0,0) to (2,1) with h at 0.5. The up vector is (-2,4,0), so its normalized form is about (-0.447, 0.894). When curTime is 0.5 the base point is (1, 0.5), the arc factor -p²+1 is 1, and the slime is drawn at about (0.776, 0.947). A hit on that frame leaves it there. The new WaitAndJump then waits 1.5 seconds plus the 0.5 second prep, and its first hop begins in mid-air, at that point. JumpHoldDone is never set for the cut-short hop either, so the animator probably stays in whatever hold state precedes the landing. The death branch in Update kills the coroutines the same way, and a slime killed mid-hop plays its death animation floating.

To fix the route, its position needs to live on the component. I use one routeIndex field and a small RouteTarget switch: index 1 gives slimeTarget2[1], index 3 gives oldManPos, and anything else gives slimeTarget2[0]. That keeps exactly today's order of [0], [1], [0], oldManPos, repeated. With that, WaitAndJump has a single hop body in place of three copies. I thought about keeping jumpCount and only moving it into a field. The fall-through between the oldManPos block and the even branch makes that fragile, though, because a restart in between would skip or repeat hops in ways that are hard to reason about. A four-entry route with one index is simpler to read and to test.

Where the index moves forward is the important choice. If WaitAndJump advanced it after WaitUntilDone, a hit during the 0.1 second tail of SampleParabola would kill the hop handle after the slime had already landed. The index would stay put, and the next hop would go nowhere useful. So the index moves forward inside SampleParabola, straight after the while loop, at the point where the slime has landed. A hop that is killed before landing leaves the index alone, and the restarted WaitAndJump tries that same target again from wherever the slime now is.

For the mid-air case the slime needs a way to know whether it is airborne and where "down" is. The arc is the straight-line point start + curTime * travelDirection plus the offset along up.normalized. The natural ground point for a given frame is that straight-line point. So SampleParabola stores that result as hopBase and sets airborne to true on every frame. It does this before the offset is added and before the first yield, so the flag is already set by the time anything else can run. airborne goes back to false after the loop, next to the index step.

A separate Drop coroutine lerps from the current position to hopBase over a short fallTime of 0.2 seconds, then sets airborne to false. It can also set JumpHoldDone so the animator gets the landing it missed. In the example above the slime falls from about (0.776, 0.947) to (1, 0.5) and lands before the restarted cycle starts its 1.5 second wait. Today it would sit at (0.776, 0.947) for two seconds.

The drop belongs at the top of WaitAndJump, not in Damage. That way Damage keeps its current shape of killing by instance ID and starting WaitAndJump, and only its comment needs updating. The drop also runs under the instance ID, so a second hit during the fall kills it. airborne is only cleared when the fall ends, so the restarted WaitAndJump sees it still true and falls again from the new position to the same hopBase. Repeated hits cannot leave the slime stuck above the ground.

Death follows a different path. Update already kills the coroutines and starts PlayOnce, which deactivates the object a second later. In that branch, if airborne is true, I start Drop with the landing trigger off, because the Death bool is driving the animator and an extra JumpHoldDone trigger there could only confuse it. The drop runs with CancelWith on the gameObject, and at 0.2 seconds it ends well before the one second in PlayOnce. I do not tag it with the instance ID, since nothing needs to cancel it.

OnEnable has to reset both new fields. PlayOnce deactivates rather than despawns, and the header promises that enabling the object again restarts the cycle. So routeIndex goes back to 0 and airborne to false next to the deathChecked reset. Without that, a revived slime could start mid-route or try to drop towards a stale hopBase.

Other cases I checked: a hit during the 1.5 second wait or the 0.5 second prep leaves airborne false and routeIndex unchanged, so the restart simply repeats the prep for the same target. A hit in the 0.5 second wait after landing also comes after the index has already moved on. The while loop still checks healthscript.dead and gameObject.activeSelf before every hop. That is slightly stricter than today, because the old fall-through from the oldManPos block into the even branch started another hop with no such check. A hop that starts from hopBase after a drop is an ordinary SampleParabola call with the usual start replacement, so the start == end and same-y cases behave exactly as the existing comments describe.

The header comment currently says the cycle restarts on every survived hit. That would become misleading, so I rewrite it to describe the route, the resume-on-hit behaviour and the fall. The Damage comment gets the same treatment. The comment about the jumpCount trace disappears along with jumpCount, and a route comment takes its place. It keeps the fact that oldManPos comes after every third target hop. Public fields and the Damage signature stay as they are, so creating the component with AddComponent keeps working unchanged.

A test should pin down the order: a slime that is never hit visits [0], [1], [0], oldManPos, [0]. It should also show that a hit during the second hop leads to [1] next rather than [0], and that a hit during the fourth hop still ends at oldManPos. For the fall, a test can kill a hop at a known curTime, let Drop run for fallTime, and check the position equals the stored base point with airborne false. A last case should disable and re-enable the object and check that the route starts again at slimeTarget2[0].

@@ -1,8 +1,10 @@
 /*
- * Moves a slime through a fixed hop cycle between the two slimeTarget2 points and oldManPos. The
- * cycle restarts whenever the slime survives a hit, and the slime deactivates itself a second
- * after death. OnEnable resets health and starts WaitAndJump. Each hop runs SampleParabola under
- * the object's instance ID, which Damage and the death branch in Update use to cancel the cycle.
+ * Moves a slime through a fixed hop route: slimeTarget2[0], [1], [0], then oldManPos, repeated.
+ * A hit the slime survives cancels the current hop and restarts WaitAndJump, which resumes the
+ * route at the hop that was interrupted; a slime hit in mid-air first falls back to the ground.
+ * The slime deactivates itself a second after death. OnEnable resets health and the route and
+ * starts WaitAndJump. Each hop runs SampleParabola under the object's instance ID, which Damage
+ * and the death branch in Update use to cancel the cycle.
  */
 using System.Collections.Generic;
 using MEC;
@@ -28,6 +30,13 @@
     public HealthScript healthscript;
     public bool deathChecked;
 
+    // Position in the hop route, whether a hop is under way, and the ground point of its last frame.
+    private int routeIndex;
+    private bool airborne;
+    private Vector3 hopBase;
+    private float fallTime = 0.2f;
+    private const int RouteLength = 4;
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -46,6 +55,8 @@
         GetComponent<CircleCollider2D>().enabled = true;
 
         deathChecked = false;
+        routeIndex = 0;
+        airborne = false;
 
         Timing.RunCoroutine(WaitAndJump().CancelWith(gameObject), gameObject.GetInstanceID());
     }
@@ -63,6 +74,11 @@
             deathChecked = true;
             Timing.KillCoroutines(gameObject.GetInstanceID());
             GetComponent<CircleCollider2D>().enabled = false;
+            // A slime killed in mid-air falls to the ground while the death animation plays.
+            if (airborne)
+            {
+                Timing.RunCoroutine(Drop(false).CancelWith(gameObject));
+            }
             Timing.RunCoroutine(PlayOnce("Death"));
         }
 
@@ -70,51 +86,41 @@
 
     private IEnumerator<float> WaitAndJump()
     {
+        // A hop cut short by a hit leaves the slime in mid-air; bring it down before anything else.
+        if (airborne)
+        {
+            var fall = Timing.RunCoroutine(Drop(true), gameObject.GetInstanceID());
+            yield return Timing.WaitUntilDone(fall);
+        }
         yield return Timing.WaitForSeconds(1.5f);
-        int jumpCount = 0;
-        // Traced from jumpCount 0, the targets run slimeTarget2[0], [1], [0], then oldManPos. In
-        // the same pass the slime hops to [0] again with the count back at 1, so oldManPos comes
-        // after every third target hop.
+        // The route is slimeTarget2[0], [1], [0], then oldManPos, and then it starts over, so
+        // oldManPos comes after every third target hop. routeIndex only moves on when a hop
+        // lands, so restarting this loop after a hit repeats the interrupted hop rather than
+        // going back to the first one.
         while (!healthscript.dead && gameObject.activeSelf)
         {
-            // jumpCount counts jumps: targets alternate index 0 and 1, and after the count reaches
-            // 3 it jumps to oldManPos and resets to 0 before continuing.
-            if(jumpCount == 3)
-            {
-                jumpCount = 0;
-                startPos = transform.position;
-                newPos = oldManPos.position;
-                curTime = 0;
-                anim.SetTrigger("JumpPrep");
-                yield return Timing.WaitForSeconds(0.5f);
-                var handle = Timing.RunCoroutine(SampleParabola(startPos, newPos, h, curTime), gameObject.GetInstanceID());
-                yield return Timing.WaitUntilDone(handle);
-                yield return Timing.WaitForSeconds(0.5f);
-            }
-            if (jumpCount % 2 == 0)
-            {
-                jumpCount++;
-                startPos = transform.position;
-                newPos = slimeTarget2[0].position;
-                curTime = 0;
-                anim.SetTrigger("JumpPrep");
-                yield return Timing.WaitForSeconds(0.5f);
-                var handle = Timing.RunCoroutine(SampleParabola(startPos, newPos, h, curTime), gameObject.GetInstanceID());
-                yield return Timing.WaitUntilDone(handle);
-                yield return Timing.WaitForSeconds(0.5f);
-            }
-            else
-            {
-                jumpCount++;
-                startPos = transform.position;
-                newPos = slimeTarget2[1].position;
-                curTime = 0;
-                anim.SetTrigger("JumpPrep");
-                yield return Timing.WaitForSeconds(0.5f);
-                var handle = Timing.RunCoroutine(SampleParabola(startPos, newPos, h, curTime), gameObject.GetInstanceID());
-                yield return Timing.WaitUntilDone(handle);
-                yield return Timing.WaitForSeconds(0.5f);
-            }
+            startPos = transform.position;
+            newPos = RouteTarget(routeIndex).position;
+            curTime = 0;
+            anim.SetTrigger("JumpPrep");
+            yield return Timing.WaitForSeconds(0.5f);
+            var handle = Timing.RunCoroutine(SampleParabola(startPos, newPos, h, curTime), gameObject.GetInstanceID());
+            yield return Timing.WaitUntilDone(handle);
+            yield return Timing.WaitForSeconds(0.5f);
+        }
+    }
+
+    // Returns the target of the hop at the given position in the route.
+    private Transform RouteTarget(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                return slimeTarget2[1];
+            case 3:
+                return oldManPos;
+            default:
+                return slimeTarget2[0];
         }
     }
 
@@ -136,6 +142,10 @@
             Vector3 up = Vector3.Cross(right, travelDirection);
             if (end.y > start.y) up = -up;
             Vector3 result = start + curTime * travelDirection;
+            // The slime counts as airborne from the first frame until it lands, and hopBase keeps
+            // the point on the straight line that this frame's arc is lifted from.
+            hopBase = result;
+            airborne = true;
             // -p²+1 is 0 at curTime 0 and 1 and is 1 at curTime 0.5, so the offset peaks at height
             // mid-hop.
             result += (-parabolicT * parabolicT + 1) * height * up.normalized;
@@ -145,11 +155,34 @@
             yield return Timing.WaitForOneFrame;
         }
         
+        airborne = false;
+        // Only a hop that lands moves the route on; a cancelled hop is tried again.
+        routeIndex = (routeIndex + 1) % RouteLength;
         anim.SetTrigger("JumpHoldDone");
 
         yield return Timing.WaitForSeconds(0.1f);
 
     }
+
+    private IEnumerator<float> Drop(bool signalLanding)
+    {
+        // Falls from wherever a cancelled hop left the slime to hopBase, the point on the straight
+        // line between the hop's start and end that the arc was lifted from. airborne is cleared
+        // only once the fall ends, so a fall that is itself cancelled is started again.
+        Vector3 from = transform.position;
+        for (float timer = 0; timer < fallTime; timer += Time.deltaTime)
+        {
+            transform.position = Vector3.Lerp(from, hopBase, timer / fallTime);
+            yield return Timing.WaitForOneFrame;
+        }
+        transform.position = hopBase;
+        airborne = false;
+        if (signalLanding)
+        {
+            anim.SetTrigger("JumpHoldDone");
+        }
+    }
+
     private IEnumerator<float> Wait(float duration)
     {
         for (float timer = 0; timer < duration; timer += Time.deltaTime)
@@ -173,7 +206,8 @@
         if (!healthscript.dead)
         {
             anim.SetTrigger("Hit");
-            // A surviving hit cancels the current jump and restarts the WaitAndJump loop.
+            // A surviving hit cancels the current jump and restarts the WaitAndJump loop, which
+            // drops a mid-air slime to the ground and then repeats the hop that was interrupted.
             Timing.KillCoroutines(gameObject.GetInstanceID());
             Timing.RunCoroutine(WaitAndJump().CancelWith(gameObject), gameObject.GetInstanceID());
         }
